The level-end tests depend on the order they run in. The brick count the level started with and the secret-found flag are static, but only one test sets them. Any later level end silently inherits those values. The replay test also refers to "the last test", which xUnit does not guarantee.

Please make every level end state what the level reports. Add coverage that is missing today:
- a first completion where nothing was found, which should show zero counts yet still unlock the elf and open that elf's page;
- a character page whose facts were already seen, with the fact popup switching between two found facts.

The `LevelEnd` helper sets `EndGameSequence.LEVEL`, opens the map so that `Main.Instance` exists, switches to `GameEndSequence` and runs the host for 11 seconds. The two other inputs the end sequence reads are set only inside the first test: `levelStartGoldenBricksCollected` and `levelSecretItemFound`, which it assigns 1 and true just before calling the helper. Both are static fields on `EndGameSequence`. Nothing puts them back, so their values survive into whatever test runs next in the same process.

The replay test calls `LevelEnd(Config.Levels.LEVEL_2)` without touching either field. If xUnit happens to run the first test before it, the replay's end sequence starts with a start count of 1 and a secret marked as found. If it runs the other way round, they hold whatever their defaults are. That is a hidden input. A test whose outcome can depend on ordering is weak even when it passes today. Any assertion about counts on a replay would be meaningless under those conditions, which is probably why the replay test checks none.

The cleanest cure is to make the two values part of the helper's signature. `LevelEnd` then sets them on every call, with defaults of zero bricks and no secret. A level that reports nothing is the natural baseline, and most callers then need no arguments.

I considered resetting the fields in a constructor or a dispose step. The test class derives from `GameTest`, whose setup I would rather not depend on or duplicate. The helper is already the single door through which every level end is entered, so putting the reset there covers every current and future caller. The first test then says `LevelEnd(Config.Levels.LEVEL_1, 1, true)` instead of assigning the statics itself. Its comment about "the start count of 1" stays true, because the 1 is now passed right there.

With the replay test's inputs pinned, I can sharpen it. Nothing about golden bricks or secrets is saved in that test, so the labels should read "0 / 10" and "0 / 5". A replay records nothing new, so the unlocked indicator for Farran, the elf of `LEVEL_2`, should be inactive. That mirrors the first test, where the first completion of `LEVEL_1` leaves Naida's indicator active. Under the present lines these checks could not be written safely. With the new helper they read the same values however the tests are ordered.

The same test's comment contrasts its Continue with "the page reached from the main menu in the last test". Xunit gives no ordering of facts, so "last" is not something a reader can rely on. I will name the main-menu test instead.

The first gap in coverage is the plain first completion. The only first-completion test has a golden brick and a secret, so a regression that ties unlocking the level to having found something would go unnoticed. A new fact runs `LevelEnd(Config.Levels.LEVEL_1)` with nothing saved and the defaults. It expects the same film and analytics log lines as the first test. It expects `COMPLETED_LEVEL` and `UNLOCKED` to each hold exactly "LEVEL_1", both labels at zero, and Naida's indicator still active.

The second test already shows that the character button opens the page of the level's elf. For `LEVEL_1` that is Naida, so tapping Character on this level end should load `CharacterSheets` with Naida present and Farran absent. That covers the other elf's route through the level end. I deliberately do not assert what happens to "LEVEL_1" in `UNLOCKED` after the page opens. The existing test only shows that page visits clear special items, and I do not want to pin a guess about level entries.

The second gap is on the character page. The existing page test covers a fact that is new, meaning both in `SPECIAL_ITEMS_FOUND` and in `UNLOCKED`. That fact animates from black to white over about 2.5 seconds. Nothing covers a fact that was found on an earlier visit and is therefore no longer in `UNLOCKED`. Such a fact should not replay the reveal. It should already be open and white once the 1.5 seconds of the tap from the main menu have run.

The new fact saves `SP_acorn_1` and `SP_acorn_2` as found only, opens the page from the main menu, and checks the following:
- `UNLOCKED` is still empty;
- both `FactItem`s report `IsOpen`;
- both sprites have red above 0.99, the same thresholds the existing test uses, without the extra `Host.Run(2.5f)`.

The existing page test also only toggles one fact open and shut. It never taps a second found fact while the popup is showing the first. In the new test, tapping `Fact1` should show the popup at alpha 1 with the localized `farran_fact_1` text. Tapping `Fact2` next should leave it at alpha 1 with `farran_fact_2` text. Tapping `Fact2` again should close it to 0.

This pins down that the popup switches content rather than closing when a different fact is chosen. It also pins down that the toggle compares against the fact currently shown. I check only the body text against `Localization.Get` and leave the title alone, because the only title the file establishes is Farran's first.

Two concrete runs show the difference. Take the replay test run directly after the first test. Today `levelStartGoldenBricksCollected` is still 1 and `levelSecretItemFound` still true when `LEVEL_2` ends, even though that test saved neither a brick nor a secret. With the new helper they are 0 and false on entry, so "0 / 10" and "0 / 5" hold whichever test ran before. The first test, run alone, behaves exactly as now: it used to assign 1 and true by hand and now passes 1 and true, so every assertion it makes sees the same state.

No existing check is dropped or loosened. The first test keeps all its assertions, and the replay test gains three. The helper stays private to the class, so no other file depends on its signature. The added arguments are optional, which means any plain `LevelEnd(level)` call still compiles and now gets a defined starting state instead of an inherited one.

@@ -14,8 +14,12 @@
 public class EndAndCharacterTests : GameTest
 {
     // The level end for a level, entered through Main, run until its results screen has shown everything.
-    static void LevelEnd(Config.Levels level)
+    // startBricks and secretFound are what the level reports as it ends. They are set on every call
+    // because they are static and would otherwise carry over from whichever test ran before.
+    static void LevelEnd(Config.Levels level, int startBricks = 0, bool secretFound = false)
     {
+        EndGameSequence.levelStartGoldenBricksCollected = startBricks;
+        EndGameSequence.levelSecretItemFound = secretFound;
         // This is set before the scene change because the end sequence is entered by scene name
         // only, so the level reaches it through this static field.
         EndGameSequence.LEVEL = level;
@@ -40,9 +44,8 @@
         // after it.
         Save.AddValue(K.SPECIAL_ITEMS_FOUND, "IZ_pearl_1");
         Save.AddValue(K.UNLOCKED, "IZ_pearl_1");
-        EndGameSequence.levelStartGoldenBricksCollected = 1; // as the level found them: one before, one new
-        EndGameSequence.levelSecretItemFound = true;
-        LevelEnd(Config.Levels.LEVEL_1);
+        // The level reports one brick found before and one new, and it reports the secret as found.
+        LevelEnd(Config.Levels.LEVEL_1, 1, true);
         Assert.True(Logged("PlayFullScreenMovie: Cutscenes/IZ_Gesture_3.mp4"));
         Assert.True(Logged("Flurry logEvent: LevelComplete LEVEL_1"));
         Assert.Equal(new[] { "LEVEL_1" }, Save.GetValues(K.COMPLETED_LEVEL));
@@ -66,16 +69,41 @@
         LevelEnd(Config.Levels.LEVEL_2);
         Assert.Equal(new[] { "LEVEL_1", "LEVEL_2" }, Save.GetValues(K.COMPLETED_LEVEL));
         Assert.Empty(Save.GetValues(K.UNLOCKED));
+        // Nothing was found and nothing is new, so both counts are zero and Farran is not marked new.
+        Assert.Equal("0 / 10", Text("GoldenBricksLabel"));
+        Assert.Equal("0 / 5", Text("SecretsLabel"));
+        Assert.False(Go("CharacterImages").transform.FindChild("Farran").FindChild("UnlockedIndicator").gameObject.activeSelf);
         // The character button on this level end selects the elf for LEVEL_2, Farran, and opens
         // that elf's page.
         Tap("Character", 1.5f);
         Assert.Equal(GameCharacters.NAME.Farran, CharacterSheets.SELECTED_ELF);
         Assert.NotNull(Go("Farran"));
         // Continue from a page reached through a level end leads to Map, whereas the page reached
-        // from the main menu in the last test leads back to MainMenu.
+        // from the main menu (see CharacterPageOpensFoundFacts...) leads back to MainMenu.
         Tap("Continue", 1.5f);
         Assert.Equal("Map", Application.loadedLevelName);
         Assert.False(Logged("[Persistence ERROR]")); // a replay must not try to record the level again
+    }
+
+    [Fact]
+    public void LevelEndWithNothingFoundStillRecordsTheLevelAndOpensItsElf()
+    {
+        // Nothing is saved and the level reports no bricks and no secret. The counts therefore start
+        // at zero, but finishing the level for the first time must still record it and mark its elf
+        // as new.
+        LevelEnd(Config.Levels.LEVEL_1);
+        Assert.True(Logged("PlayFullScreenMovie: Cutscenes/IZ_Gesture_3.mp4"));
+        Assert.True(Logged("Flurry logEvent: LevelComplete LEVEL_1"));
+        Assert.Equal(new[] { "LEVEL_1" }, Save.GetValues(K.COMPLETED_LEVEL));
+        Assert.Equal(new[] { "LEVEL_1" }, Save.GetValues(K.UNLOCKED));
+        Assert.Equal("0 / 10", Text("GoldenBricksLabel"));
+        Assert.Equal("0 / 5", Text("SecretsLabel"));
+        Assert.True(Go("CharacterImages").transform.FindChild("Naida").FindChild("UnlockedIndicator").gameObject.activeSelf);
+        // The character button on this level end opens the page of LEVEL_1's elf, Naida, alone.
+        Tap("Character", 1.5f);
+        Assert.Equal("CharacterSheets", Application.loadedLevelName);
+        Assert.NotNull(Go("Naida"));
+        Assert.Null(Go("Farran"));
     }
 
     /// <summary>
@@ -125,4 +153,30 @@
         Tap("Continue", 1.5f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void CharacterPageShowsFactsSeenBeforeAsOpenAtOnceAndSwitchesThePopupBetweenThem()
+    {
+        // Both of Farran's first facts were found and seen on an earlier visit. Neither is in
+        // UNLOCKED, so neither animates: both are white as soon as the page has loaded.
+        Save.AddValue(K.SPECIAL_ITEMS_FOUND, "SP_acorn_1");
+        Save.AddValue(K.SPECIAL_ITEMS_FOUND, "SP_acorn_2");
+        Open("MainMenu");
+        Tap("Farran", 1.5f);
+        Assert.Empty(Save.GetValues(K.UNLOCKED));
+        FactItem fact1 = Go("Fact1").GetComponent<FactItem>(), fact2 = Go("Fact2").GetComponent<FactItem>();
+        Assert.True(fact1.IsOpen && fact1.GetComponent<UISprite>().color.r > 0.99f);
+        Assert.True(fact2.IsOpen && fact2.GetComponent<UISprite>().color.r > 0.99f);
+        UIWidget popup = Find<FactPopup>().GetComponent<UIWidget>();
+        // Tapping one found fact and then another keeps the popup open and shows the second text.
+        // Tapping that second fact again closes the popup.
+        Tap("Fact1");
+        Assert.Equal(1f, popup.alpha, 2);
+        Assert.Equal(Localization.Get("farran_fact_1"), Text("Text"));
+        Tap("Fact2");
+        Assert.Equal(1f, popup.alpha, 2);
+        Assert.Equal(Localization.Get("farran_fact_2"), Text("Text"));
+        Tap("Fact2");
+        Assert.Equal(0f, popup.alpha, 2);
+    }
 }
